Several tests for the 715 wrapper can pass without the behaviour they name having happened. The unknown-value test connects inside the expected failure, so a broken connection could satisfy it. "Nothing was sent" is checked only as an empty record. The cancellation test never sees a document open, the dispose check never sees the port open, and the version test ignores what is returned. Reprinting is refused only on a printer that has printed nothing. Please make these tests fail when the named behaviour is absent, keeping every existing check. The wrapper itself must not change.

What these tests share is that they look at an end state or an exception without establishing that the call under test is what produced it. An empty command record, a closed port and no open document are all also the state of a printer that nobody has used. A check of that sort only says something once the opposite state has been observed, or once the connection has been shown to work.

The clearest case is UnValorSinConversionEsUnErrorDeProgramacionYNoLlegaALaImpresora. It evaluates accion(Conectar()) inside Assert.Throws, so creating the wrapper is part of what is expected to fail. If connecting ever raised ErrorDeProgramacionException, for instance because the wrapper stopped recognising its model, every row of the theory would pass: the exception type matches and impresora.Comandos is empty. The conversion of the unknown value would never have run.

Take that failure as a concrete input. Under the present lines, Conectar() throws ErrorDeProgramacionException, Assert.Throws accepts it, Assert.Empty sees zero commands, and the test is green. With the wrapper created beforehand in its own statement, the same exception leaves the test method unhandled and the test is red. When connecting works, accion(w) is the only thing that can satisfy Assert.Throws, which is what the test name promises.

Moving the connection out is not quite enough, because Assert.Empty has its own blind spot. A wrapper that was talking to some other printer, or to none, would leave this record empty too. So after the empty check I ask the same wrapper for its status and require the record to be exactly one entry, "StatusRequest()". That proves the silence belonged to the failed call and not to the link. I also require DocumentoAbierto to be false in that answer, since a rejected call should not leave a document behind.

The refusal to reprint needs the same pair of checks, so I put them in one private helper, ComprobarQueNoSeEnvioNada, next to Recibidos. I choose StatusRequest over opening a ticket as the probe because it should not depend on the state in which the failed call leaves the wrapper, and it adds no document of its own. The helper is only valid on a printer with no earlier commands, which holds in both callers provided that connecting records nothing. The existing Assert.Empty in the reprint test, which runs after a connection, already relies on that.

In CancelaElDocumentoAbierto the final check is that DocumentoAbierto is false. If the status always reported false, or if opening the ticket never registered, that check would still hold, and "Sincro()" as the last command says nothing about the document. I therefore require the status to report true just before cancelling. The simulated printer probably raises that flag when a fiscal receipt opens, since the closing check would otherwise be pointless, but it is the one assumption here that I want confirmed by running the test.

At the same point I compare the whole record up to the cancellation: "OpenFiscalReceipt(T|T)", "PrintLineItem(Clavos|1|10|21|M|0.0|0|B)" and "StatusRequest()". This also ties the later "Sincro()" to the cancellation, because the list shows that none was sent earlier. I considered pinning every command that cancelling sends, but the test only states that the sequence ends in "Sincro()". Guessing the commands in between would turn an assumption into a requirement, so I leave that part as open as it is today.

The port check in the reading and configuration test has the same shape on a smaller scale. Assert.False(impresora.Abierta) after w.Dispose() would be satisfied by a printer whose Abierta is never set. Asserting that it is true immediately before Dispose makes the transition visible. I place it after the queries and not right after connecting, so it does not matter whether the port is opened on creation or on the first command.

LaVersionSePideUnaSolaVez counts commands but discards both return values. A wrapper that answered the first call properly and returned null on the second would still record a single "GetPrinterVersion()" and pass. I set impresora.Version to "3.02" before connecting, check the first answer, then set the printer to "2.01" and check the second. The second answer has to be "3.02" again, because no new request goes out. With a wrapper that forgot to keep the value, the present lines stay green, while the new ones fail comparing "3.02" with null.

Changing the version halfway through is artificial, since real firmware does not change under an open connection, but it separates two explanations that otherwise look identical. If both answers were compared against an unchanged printer, a value obtained by some route that is not recorded would be indistinguishable from the wrapper's own copy. The count of one recorded command remains checked as before.

ReimprimirElUltimoDocumentoNoEstaImplementado calls ImprimirUltimoDocumento on a printer that has printed nothing. The refusal there could just as well mean that there is no last document. I keep that case, with the connection outside Assert.Throws and the stronger nothing-sent check, and add a second fact that opens a ticket, prints one item and closes it before asking. It expects the same MILELIO_EXCEPTION_CANT_REIMPRIMIR_ULTIMO_DOCUMENTO, and a record holding only the opening, the item and "CloseFiscalReceipt()". A separate fact is better than extending the first, because the empty-printer case would otherwise lose its own check.

None of this asks anything new of the wrapper, so I expect the tests to stay green against its current behaviour, and that still has to be confirmed by running them. If one turns red, the likely places to look are the simulated printer's DocumentoAbierto and Abierta flags, because those are the only states newly required to be true. Every assertion present today keeps its meaning: the empty record moves into the helper, and the exception types, the final "Sincro()" and the single version request are all still required.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Checks that a failed call left the printer untouched. An empty record alone would also
+        /// come from a wrapper that never reached this printer, so the same wrapper then asks for
+        /// the status, and that request has to be the only command recorded.
+        /// </summary>
+        private void ComprobarQueNoSeEnvioNada(H715Wrapper w)
+        {
+            Assert.Empty(impresora.Comandos);
+
+            var estado = w.StatusRequest();
+            Assert.False(estado.Item2.DocumentoAbierto);
+            Assert.Equal(new[] { "StatusRequest()" }, Recibidos());
+        }
+
+        /// <summary>
         /// Traces the mappings: FACTURA_A opens with "A|T", RESPONSABLE_INSCRIPTO becomes "I" and
         /// CUIT becomes "4". PORCENTAJE becomes "M" on the item and the recharge, while the item
         /// and general discounts carry a lowercase "m". BASE/TOTAL become "B"/"T", EN_PESOS becomes
@@ -122,6 +136,17 @@
             var w = Conectar();
             w.AbrirDocumento(TiposComprobante.TIQUE);
             w.ImprimirItem("Clavos", 1, 10, 21, ModosDeMonto.PORCENTAJE, ModosDePrecio.BASE, "CLA");
+
+            // The document has to be seen open, with its item, before cancelling. Otherwise the
+            // last check below would also hold for a document that never opened.
+            Assert.True(w.StatusRequest().Item2.DocumentoAbierto);
+            Assert.Equal(new[]
+            {
+                "OpenFiscalReceipt(T|T)",
+                "PrintLineItem(Clavos|1|10|21|M|0.0|0|B)",
+                "StatusRequest()"
+            }, Recibidos());
+
             w.CancelarDocumentoAbierto();
 
             // Cancelling ends with a Sincro() command, and afterwards the printer reports no
@@ -200,6 +225,9 @@
             Assert.False(estado.Item2.DocumentoAbierto);
             Assert.Equal("3.02", w.GetPrinterVersion());
             Assert.Equal(new DateTime(2024, 5, 6, 14, 30, 0), w.GetDateTime());
+
+            // Open until Dispose, so the closed port afterwards is the work of Dispose.
+            Assert.True(impresora.Abierta);
             w.Dispose();
             Assert.False(impresora.Abierta);
 
@@ -302,10 +330,14 @@
         [MemberData(nameof(ValoresSinConversion))]
         public void UnValorSinConversionEsUnErrorDeProgramacionYNoLlegaALaImpresora(Action<H715Wrapper> accion)
         {
+            // Connecting stays outside Assert.Throws: the exception has to come from the call with
+            // the unknown value, not from creating the wrapper.
+            var w = Conectar();
+            Assert.Throws<ErrorDeProgramacionException>(() => accion(w));
+
             // The conversion fails before anything is written, so the printer must still have no
             // recorded commands.
-            Assert.Throws<ErrorDeProgramacionException>(() => accion(Conectar()));
-            Assert.Empty(impresora.Comandos);
+            ComprobarQueNoSeEnvioNada(w);
         }
 
         [Fact]
@@ -330,9 +362,13 @@
         {
             // The second call is answered from the wrapper's own copy, so only one
             // GetPrinterVersion() reaches the printer.
-            var w = Conectar();
-            w.GetPrinterVersion();
-            w.GetPrinterVersion();
+            impresora.Version = "3.02";
+            var w = Conectar();
+            Assert.Equal("3.02", w.GetPrinterVersion());
+
+            // With another version in the printer, only the wrapper's copy can still give 3.02.
+            impresora.Version = "2.01";
+            Assert.Equal("3.02", w.GetPrinterVersion());
 
             Assert.Equal(new[] { "GetPrinterVersion()" }, Recibidos());
         }
@@ -355,10 +391,32 @@
         public void ReimprimirElUltimoDocumentoNoEstaImplementado()
         {
             // The call throws this business error type and never touches the printer.
-            var ex = Assert.Throws<BusinessException>(() => Conectar().ImprimirUltimoDocumento());
+            var w = Conectar();
+            var ex = Assert.Throws<BusinessException>(() => w.ImprimirUltimoDocumento());
 
             Assert.Equal(ExceptionType.MILELIO_EXCEPTION_CANT_REIMPRIMIR_ULTIMO_DOCUMENTO, ex.ExceptionType);
-            Assert.Empty(impresora.Comandos);
+            ComprobarQueNoSeEnvioNada(w);
+        }
+
+        [Fact]
+        public void ReimprimirTampocoEstaImplementadoConUnDocumentoYaImpreso()
+        {
+            // With a finished document in the printer, the refusal cannot be for lack of one to
+            // reprint. The record must end with the close of that document.
+            var w = Conectar();
+            w.AbrirDocumento(TiposComprobante.TIQUE);
+            w.ImprimirItem("Clavos", 1, 10, 21, ModosDeMonto.PORCENTAJE, ModosDePrecio.BASE, "CLA");
+            w.CerrarDocumento(TiposComprobante.TIQUE);
+
+            var ex = Assert.Throws<BusinessException>(() => w.ImprimirUltimoDocumento());
+
+            Assert.Equal(ExceptionType.MILELIO_EXCEPTION_CANT_REIMPRIMIR_ULTIMO_DOCUMENTO, ex.ExceptionType);
+            Assert.Equal(new[]
+            {
+                "OpenFiscalReceipt(T|T)",
+                "PrintLineItem(Clavos|1|10|21|M|0.0|0|B)",
+                "CloseFiscalReceipt()"
+            }, Recibidos());
         }
     }
 }
